Someone who opens the prompt for an SAP BW variable and tries out other values or another display option has no way back to the state the prompt started with. The prompt only knows its current state, so the original selection is gone after the first change, and the original display setting has to be remembered and picked again by hand. Please let the prompt model discard everything changed since it was created and return to its starting selection and display setting. Anything listening for changes should be told only about the parts that actually moved back. Existing behaviour should stay as it is.

The model holds two pieces of editable state: the selected values and a private copy of the attributes. The constructor puts the incoming selection straight into `selectedValues`, the same field that `SetSelectedValues` later overwrites. Once that method has run, nothing in the model refers to the starting selection any more. The attribute copy is in the same position, because the `ValueDisplayOption` setter changes it in place. The caller's own attributes stay intact, but the model keeps no reference to what they said.

The adapter creates this model from a link, a variable, values and attributes, and a settings control is registered to show it. That control could in principle remember the starting state itself, but then every view of the model would need its own copy of the logic. It would also have to push a selection back through `SetSelectedValues`, which takes a `VariableValueInput` rather than the `NamedValues` the model started with. The model receives the starting state and owns the notifications, so this belongs here, as a public `RevertChanges` method.

For the selection I keep the original `NamedValues` reference in a second, read-only field. This relies on `NamedValues` not being changed in place after it has been handed over, which is probably true given that the model replaces the whole object, but it should be checked. For the attributes I keep only the stored string under `ValueDisplayOptionKey`, with null meaning that the key was absent. A full second dictionary would work too, but the header says this is the one attribute interpreted here, so a snapshot of everything would suggest more editing than takes place.

Keeping the raw string rather than the parsed enum value matters. Suppose the attributes arrive with the entry `"Text"` written out, and the user picks another option and then Text again. The setter treats Text as the default and removes the key, so the attributes end up without the entry they began with. Today that is the final state. With the new method the remembered string is `"Text"`, the current one is null, and reverting writes `"Text"` back, so the attributes again carry the entry they arrived with. Working on strings also means that reverting never has to parse anything.

Take the plain case as well: the model starts with selection A and no display entry, then receives selection B and a display option other than Text. Under the present lines `selectedValues` is B, the attributes hold the option's name, and A cannot be recovered from the model. After `RevertChanges`, `selectedValues` is the same A object as before, the key is gone, and both change notifications are raised once. Calling it a second time finds nothing different and raises neither.

Selections are compared by reference. If the user enters values equal to the starting ones, `ToNamedValues` probably builds a new object, so reverting would raise a selection notification even though the content matches. That is harmless, and it avoids assuming anything about equality on `NamedValues`. A null start works too: clearing a selection that began as null leaves null against null, which counts as unchanged.

Order matters inside the method. If I restored the selection and notified before touching the attributes, a handler reading the model would see the old selection next to the abandoned display option. So both parts are restored first and the notifications follow, selection before attributes. The setter and the new method both need to write the key or remove it, so I move that choice into a small private helper, `StoreValueDisplayOption`. The setter still passes null for Text and the enum name otherwise, which gives the same stored result as its present branch.

Tests should pin down the combined revert with one notification of each kind, a revert where only one part has changed, and a revert on an untouched model that stays silent. One test should start from an explicit `"Text"` entry and check that it comes back, and another should read both properties inside the first handler to confirm that the model is already fully restored. The header and the constructor comment also need new wording, since the setter is no longer the only thing that edits the copy.

@@ -1,8 +1,8 @@
 /*
  * Holds the state of a prompt for one SAP BW variable: the selected values and an editable copy of
  * the prompt attributes, of which ValueDisplayOption is interpreted here. Changes go through
- * SetSelectedValues and the ValueDisplayOption setter, which raise the base-class change
- * notifications.
+ * SetSelectedValues, the ValueDisplayOption setter and RevertChanges, which raise the base-class
+ * change notifications. RevertChanges returns to the state passed to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,11 @@
 
 		private readonly Dictionary<string, string> attributes;
 
+		private readonly NamedValues initialSelectedValues;
+
+		// The string as it was stored at construction; null when the key was absent.
+		private readonly string initialValueDisplayOption;
+
 		private NamedValues selectedValues;
 
 		public SapBwVariableSettingsPromptModel(IDataSourceLinkExecutionContext dataSourceLink, SapBwVariableMetadata variable, NamedValues selectedValues, ReadOnlyAttributes attributes)
@@ -25,8 +30,10 @@
 			this.Variable = variable;
 			this.selectedValues = selectedValues;
 			// Copying with the caller's comparer keeps key matching unchanged while letting the
-			// setter edit the copy without touching the input.
+			// model edit the copy without touching the input.
 			this.attributes = new Dictionary<string, string>(attributes, attributes.Comparer);
+			this.initialSelectedValues = selectedValues;
+			this.attributes.TryGetValue(ValueDisplayOptionKey, out this.initialValueDisplayOption);
 
 			// The container comes from a cache scoped to the execution context under the key
 			// "LoadedMembers", so prompts sharing that context reuse one container.
@@ -72,14 +79,7 @@
 
 				// Text is the default, so it is stored as the absence of the key; the getter then
 				// returns Text again.
-				if (value == ValueDisplayOption.Text)
-				{
-					this.attributes.Remove(ValueDisplayOptionKey);
-				}
-				else
-				{
-					this.attributes[ValueDisplayOptionKey] = value.ToString();
-				}
+				this.StoreValueDisplayOption(value == ValueDisplayOption.Text ? null : value.ToString());
 
 				this.OnAttributesChanged(EventArgs.Empty);
 			}
@@ -91,5 +91,41 @@
 			this.selectedValues = value?.ToNamedValues(this.Variable);
 			this.OnSelectedValuesChanged(EventArgs.Empty);
 		}
+
+		public void RevertChanges()
+		{
+			string currentOption;
+			this.attributes.TryGetValue(ValueDisplayOptionKey, out currentOption);
+			bool optionChanged = currentOption != this.initialValueDisplayOption;
+			bool selectionChanged = !object.ReferenceEquals(this.selectedValues, this.initialSelectedValues);
+
+			// Both parts are restored before any event is raised, so that handlers never see a
+			// half-reverted model.
+			this.selectedValues = this.initialSelectedValues;
+			this.StoreValueDisplayOption(this.initialValueDisplayOption);
+
+			if (selectionChanged)
+			{
+				this.OnSelectedValuesChanged(EventArgs.Empty);
+			}
+
+			if (optionChanged)
+			{
+				this.OnAttributesChanged(EventArgs.Empty);
+			}
+		}
+
+		// A null option removes the key.
+		private void StoreValueDisplayOption(string option)
+		{
+			if (option == null)
+			{
+				this.attributes.Remove(ValueDisplayOptionKey);
+			}
+			else
+			{
+				this.attributes[ValueDisplayOptionKey] = option;
+			}
+		}
 	}
 }
